When a failed attempt brings no usable server wait, for example after a socket exception, the retry waits exactly 2, 4 or 8 seconds. Clients that lose the same backend at the same moment therefore all come back together, and on later attempts the wait ignores the configured maximum. Callers of GetRetryPolicy should be able to opt in, through an optional adjustFallbackWaits argument, to fallback waits that respect the configured minimum and maximum and carry a random spread, short waits included. Callers that do not ask for it must keep today's exact waits.

The wait before a retry comes from one of two sources. Either the server supplies a Retry-After value, which the header comment describes as clamped to the configured bounds and then spread, or there is nothing usable and GetServerWaitDuration falls back to an exponential value, TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)). The first source gets care. The second is returned raw, both when response?.Result is null and when the server wait is zero after clamping.

That raw value has two weaknesses. It is fully predictable, so every request that fails at the same instant retries at the same instant: 2 seconds later, then 4, then 8. A backend outage that shows up as a socket exception is exactly the situation where many requests fail together, and it is the one where no spread is applied. The value also never looks at MinRetryDuration or MaxRetryDuration, so a configured ceiling holds for the server's wish but not for our own guess.

Take a SocketException on attempt 1, with a minimum of 5 seconds and a maximum of 120 seconds as example settings. The present lines return exactly 2 seconds, below the minimum. With the option on, the wait is raised to 5 seconds and then spread, so it lands at 5 seconds or more and below 7.5. On attempt 7, if the retry count allows it, the present lines return 128 seconds; with the option on the base becomes 120 seconds and the result lies from 120 up to, but not including, 180.

I want this to be opt-in. The exact fallback is today's behaviour, and the registration in Bootstrapper calls GetRetryPolicy with the request, the settings and the logger. An optional last parameter, adjustFallbackWaits, defaulting to false, leaves that call compiling and leaves its waits as they are. Putting the switch on ResiliencySettings would be tempting, since the bounds live there, but that type belongs elsewhere and is probably bound from configuration, so a new member there is a wider decision than this needs.

The simplest alternative would be to push the fallback through the existing dispersion step. That does not work well. MinimumRetryDispersionValue is 20 seconds, and spread applies only above it, so the 2, 4, 8 and 16 second waits would all stay exact. Lowering the threshold would alter server waits for everybody. The draw is also in whole seconds: for a 2-second wait, half is 1, and Random.Next(1, 1) returns 1 every time, which moves all clients together by one second instead of separating them.

So the fallback needs its own draw, on a continuous scale. I keep FailedRequestsDispersionMultiplier as the share, because half the wait is already the rule here, and multiply it by Random.Shared.NextDouble(). NextDouble is at least 0 and below 1, so the spread starts at nothing and stays under half the bounded wait. For a 2-second base with no minimum in the way, the result falls anywhere from 2 up to just under 3 seconds, which is enough to break up a synchronised burst.

Order matters: bounds first, spread second. This matches the server path, where retryAfter.Add puts the dispersion on top of the clamped value, so the final wait can exceed the maximum by up to almost half. I considered clamping again after the spread, but then every attempt at the ceiling would collapse back onto the same instant, which defeats the purpose. The parameter documentation has to say plainly that the spread comes on top of the bounds.

A zero maximum needs special care. The zero check on retryAfter means that a configuration whose bounds are both zero ends up on the exponential path. If the fallback then obeyed a maximum of zero, it would retry with no pause at all, far worse than the present 2 seconds. I therefore treat a maximum of zero as no upper limit for the fallback. A zero minimum needs nothing special, since no exponential wait is below it.

The computation moves into a helper, GetFallbackWaitDuration, because both fallback exits need the same result. It should be called only where the fallback is really used. Today the value is computed near the top of the method whether or not it is needed, which is harmless for a plain power of two, but the new version draws a random number and writes a trace line, and a trace about a fallback that is then discarded would mislead. Calling it inside the null-result branch and in the zero arm of the conditional avoids that.

The final trace in GetServerWaitDuration reports the server dispersion separately from the total, and for a zero server wait that dispersion will still read zero while the total includes the fallback's spread. The helper's own trace gives the exponential wait, the bounded wait and the spread, so the numbers can be reconciled. Several comments also have to follow: the header, the notes on the two dispersion constants, and the remark that the fallback carries no spread, since each would otherwise be wrong once the option is on.

One limit I accept: this covers only waits that come from the exponential fallback. If a response yields a zero server wait and a non-zero minimum lifts it to, say, 5 seconds, that is no longer zero and the existing server path handles it as before, without the new spread. Changing that would touch the server rules, which is a separate question.

Tests should pin the default first: with the argument omitted, an exception on attempts 1, 2 and 3 gives exactly 2, 4 and 8 seconds. With it set, they should assert ranges instead of values: from 5 to below 7.5 seconds on attempt 1 with a 5-second minimum, and from 120 to below 180 on attempt 7 with a 120-second maximum. A case with both bounds at zero should show attempt 1 waiting at least 2 seconds, and a non-zero server wait should come out the same with the option on or off, apart from its own random dispersion.

@@ -3,7 +3,8 @@
  * execution context holds an HttpRetryContext with RetryAllowed set. Such a request is retried up
  * to HttpRetryCount times on transient HTTP errors, socket or IO exceptions, 429 and 401. Each
  * wait is the server's Retry-After value, clamped to the configured bounds, with random spread
- * added and an exponential fallback. Before each resend, the Authorization header is copied from
+ * added and an exponential fallback. The fallback is exact by default; a caller can ask for it to
+ * follow the same bounds and get a spread too. Before each resend, the Authorization header is copied from
  * the retry context's HttpClient. The first 401 triggers the OnUnauthorized callback once.
  */
 using Lanlalor.Providers.Types;
@@ -20,13 +21,14 @@
 public static class PollyPoliciesStore
 {
     /// <summary>
-    /// Spread is added only when the wait is longer than these 20 seconds, so shorter waits stay
-    /// exact.
+    /// Spread is added to a server wait only when it is longer than these 20 seconds, so shorter
+    /// server waits stay exact. Adjusted fallback waits are spread whatever their length.
     /// </summary>
     static readonly TimeSpan MinimumRetryDispersionValue = new(0, 0, 20);
     /// <summary>
-    /// Spread is drawn below half the wait in seconds. A 60-second wait gets Random.Next(1, 30),
-    /// which adds 1 to 29 seconds.
+    /// Spread is drawn below half the wait. A 60-second server wait gets Random.Next(1, 30),
+    /// which adds 1 to 29 seconds. Adjusted fallback waits use the same share, but are not limited
+    /// to whole seconds.
     /// </summary>
     const double FailedRequestsDispersionMultiplier = 0.5;
 
@@ -40,8 +42,11 @@
     /// decides the retry policy</param>
     /// <param name="resiliencySettings">Retry policy settings from <see cref="ResiliencySettings"/></param>
     /// <param name="logger">Logger</param>
+    /// <param name="adjustFallbackWaits">When true, the exponential waits used without a server
+    /// wait are kept within the configured minimum and maximum, and a random spread of less than
+    /// half the wait is added on top. When false, they are exact powers of two in seconds</param>
     /// <returns>Polly Policy <see cref="IAsyncPolicy{HttpResponseMessage}"/></returns>
-    public static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy(HttpRequestMessage request, ResiliencySettings resiliencySettings, ILogger logger)
+    public static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy(HttpRequestMessage request, ResiliencySettings resiliencySettings, ILogger logger, bool adjustFallbackWaits = false)
     {
         if (IsRetryAllowed(request))
         {
@@ -56,7 +61,7 @@
                 .WaitAndRetryAsync(resiliencySettings.HttpRetryCount,
                 // sleepDurationProvider:
                 (int retryAttempt, DelegateResult<HttpResponseMessage> response, Polly.Context context)
-                    => GetServerWaitDuration(retryAttempt, response, context, resiliencySettings, logger),
+                    => GetServerWaitDuration(retryAttempt, response, context, resiliencySettings, logger, adjustFallbackWaits),
                 // onRetryAsync
                 (response, delay, retryAttempt, context) => UpdateRequest(request, context));
         }
@@ -75,7 +80,42 @@
         return Task.CompletedTask;
     }
 
-    private static TimeSpan GetServerWaitDuration(int retryAttempt, DelegateResult<HttpResponseMessage>? response, Context context, ResiliencySettings resiliencySettings, ILogger logger)
+    /// <summary>
+    /// Returns the exponential wait used when there is no server wait: attempt 1 waits 2 s,
+    /// attempt 2 waits 4 s and attempt 3 waits 8 s. With <paramref name="adjustFallbackWaits"/>
+    /// set, that wait is first bounded and then spread.
+    /// </summary>
+    private static TimeSpan GetFallbackWaitDuration(int retryAttempt, ResiliencySettings resiliencySettings, ILogger logger, bool adjustFallbackWaits)
+    {
+        var exponentialWait = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+        if (!adjustFallbackWaits)
+        {
+            return exponentialWait;
+        }
+
+        var boundedWait = exponentialWait;
+        if (boundedWait < resiliencySettings.MinRetryDuration)
+        {
+            boundedWait = resiliencySettings.MinRetryDuration;
+        }
+        else if (resiliencySettings.MaxRetryDuration > TimeSpan.Zero && boundedWait > resiliencySettings.MaxRetryDuration)
+        {
+            // A zero maximum counts as no upper limit here. Obeying it would resend the request
+            // without any pause.
+            boundedWait = resiliencySettings.MaxRetryDuration;
+        }
+
+        // Fallback waits are often only a few seconds long, so the spread is drawn in fractions of
+        // a second. It is added after bounding, as for server waits, so that requests waiting at
+        // the maximum do not all resend together.
+        var spread = boundedWait * (FailedRequestsDispersionMultiplier * Random.Shared.NextDouble());
+
+        logger.Trace(null, "{0} (#{1}) bounded the fallback wait of {2} to {3} and added a spread of {4}", nameof(GetFallbackWaitDuration), retryAttempt, exponentialWait, boundedWait, spread);
+
+        return boundedWait + spread;
+    }
+
+    private static TimeSpan GetServerWaitDuration(int retryAttempt, DelegateResult<HttpResponseMessage>? response, Context context, ResiliencySettings resiliencySettings, ILogger logger, bool adjustFallbackWaits)
     {
         var httpRetryContext = context[nameof(HttpRetryContext)] as HttpRetryContext;
         if (httpRetryContext != null)
@@ -85,13 +125,11 @@
             httpRetryContext.RetryAttempt = httpRetryContext.RetryAttempt + 1;
         }
 
-        // Exponential fallback: attempt 1 waits 2 s, attempt 2 waits 4 s and attempt 3 waits 8 s.
-        var retryAfterDefault = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
-
         // Result is null when the attempt ended in an exception such as SocketException, so there
         // is no Retry-After to read.
         if (response?.Result == null)
         {
+            var retryAfterDefault = GetFallbackWaitDuration(retryAttempt, resiliencySettings, logger, adjustFallbackWaits);
             logger.Trace(null, "Retry hit (#{0}) with no retry-after value. Total retry wait is {1}", nameof(GetServerWaitDuration), retryAttempt, retryAfterDefault.TotalSeconds);
             return retryAfterDefault;
         }
@@ -134,9 +172,12 @@
         {
             dispersion = Random.Shared.Next(1, (int)(retryAfter.TotalSeconds * FailedRequestsDispersionMultiplier));
         }
-        // A zero wait after clamping falls back to the exponential default with no spread. Any
-        // other wait gets the spread, in whole seconds.
-        var adjustedRetry = retryAfter == TimeSpan.Zero ? retryAfterDefault : retryAfter.Add(new TimeSpan(0, 0, dispersion));
+        // A zero wait after clamping uses the exponential fallback, which has a spread of its own
+        // only when adjustFallbackWaits is set. Any other wait gets the dispersion drawn above, in
+        // whole seconds.
+        var adjustedRetry = retryAfter == TimeSpan.Zero
+            ? GetFallbackWaitDuration(retryAttempt, resiliencySettings, logger, adjustFallbackWaits)
+            : retryAfter.Add(new TimeSpan(0, 0, dispersion));
 
         logger.Trace(null, "Retry hit (#{0}) with retry-after value of {1} and a dispersion of {2} with total retry wait of {3}", nameof(GetServerWaitDuration), retryAttempt, retryAfter.TotalSeconds, dispersion, adjustedRetry);
 
